The dialog for changing a member's card password lets through some input that cannot be meant, and one of its refusals misleads. A new password made only of spaces is accepted, although the masked box hides that mistake. A new password identical to the old one is sent off as if it were a change. An empty confirm box is treated as a mismatch, not as something still to be filled in. Each case should be stopped before any request goes out, with the box at fault focused and a message naming the actual problem. Other valid input should go through as it does now.

The handler behind the OK button and the keyboard's Enter key checks the boxes in order, and for the new password it asks only whether `txtNewPwd.Content` is null or empty. That catches a box nobody touched and nothing else. The confirm box has no check of its own: the comment above the checks says outright that an empty one is left to the `Equals` test further down. So the present rules cover missing text and differing text, but not text that is present, matching and still pointless.

Take an old password of "abc" with "abc" typed as the new one and again as confirmation. Today nothing is empty and the confirmation matches, so the request goes out with two equal passwords. If the server accepts that, which it probably does, the member sees a success message and the form closes, though nothing has changed. With the new rule the second box gets focus with "新密码与原密码相同" and no request is made.

Now take a new password of three spaces, confirmed with three spaces. `IsNullOrEmpty` is false for it and the two boxes agree, so it goes through today. The boxes are masked, so the person at the desk has no way to notice that only the space bar was pressed. Under the new rule `IsNullOrWhiteSpace` is true and the message is "新密码不能全为空格". I keep the empty case as a separate, earlier test so that an untouched box still gets "请输入新密码", word for word as now.

The confirm box is a matter of wording and not of acceptance. With "abc" as the new password and nothing in the third box, the comparison already refuses, but as a mismatch, which suggests a typing slip where the member has simply not got there yet. A dedicated empty check ahead of the comparison answers "请输入确认密码" instead. The comparison itself stays as it is and still catches "Abc" against "abc".

I considered trimming the new password instead of refusing a blank one, but that would silently store something other than what was typed, and a password with a space at either end would change meaning. Refusing only the all-blank case leaves "a b" or " abc" alone. For the same reason I leave the old password on the plain empty check: a card may already carry an odd password, and its owner must still be able to type it here in order to replace it.

Three rules for one box would make the handler long, so I gather them in a private `CheckNewPassword` that focuses the box, shows the reason and returns false, leaving the handler to return. It runs after the old password is known to be non-empty and before the confirm box is looked at, so nobody is asked to retype a password that is going to be refused anyway. Its last comparison is safe because the content is already known not to be null, and it is case-sensitive, so going from "abc" to "Abc" still counts as a change.

One consequence is worth accepting knowingly. If a member mistypes the old password and enters the same text as the new one, the form says the two are the same, not that the old one is wrong. That is true of what was typed, and only the server can judge the rest. The page that opens this form creates it by type with no arguments, and the constructor is not involved, so that call is unaffected. The two English comments that describe the checks need to match the new order and rules.

A test should pin down each refusal by the box that gets focus, its message and the absence of a request: an empty new password, three spaces, "abc" over "abc", and an empty confirm box. It should also hold that "abc" to "Abc" and "abc" to "a b", both confirmed correctly, still reach the request with the passwords untouched, and that an old password of spaces is not refused on the client.

@@ -1,8 +1,10 @@
 /*
  * A dialog for changing a member's card password. Three masked boxes (old, new and confirm) share
  * one on-screen letter keyboard, which types into whichever box last gained focus. The keyboard's
- * Enter key and the OK button run the same handler. That handler checks the inputs in order and
- * then sends a request with MemberInfo.Id and both passwords while a loading form is shown. On
+ * Enter key and the OK button run the same handler. That handler checks the inputs in order. It
+ * refuses a new password that is blank or the same as the old one, and a confirm box that is empty
+ * or different. Only when all checks pass does it send a request with MemberInfo.Id and both
+ * passwords while a loading form is shown. On
  * success it stores the returned member, logs the change, shows a message and closes the form with
  * an OK result.
  */
@@ -78,17 +80,21 @@
         /// </summary>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
-            // The checks stop at the first failure and focus the box at fault with a message. An
-            // empty confirm box is not checked on its own; with new password "abc" and an empty
-            // confirm box, the Equals test below rejects it.
+            // The checks stop at the first failure and focus the box at fault with a message. The
+            // new password is judged before the confirm box, so nobody has to retype a password
+            // that would be refused anyway.
             if (string.IsNullOrEmpty(txtOldPwd.Content))
             {
                 txtOldPwd.SetFocus("请输入原密码");
                 return;
             }
-            if (string.IsNullOrEmpty(txtNewPwd.Content))
-            {
-                txtNewPwd.SetFocus("请输入新密码");
+            if (!CheckNewPassword())
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(txtRepPwd.Content))
+            {
+                txtRepPwd.SetFocus("请输入确认密码");
                 return;
             }
             // String.Equals(string) compares ordinally and is case-sensitive, so "Abc" and "abc"
@@ -125,6 +131,32 @@
             LogLibrary.DebugLoggerWrite("会员修改密码成功", string.Format("会员({0}){1}修改密码成功", MemberInfo.Id, MemberInfo.PersonName));
             MessageBoxEx.ShowMessage("会员卡密码修改成功！", "");
             DialogResultOKClose();
+        }
+
+        /// <summary>
+        /// 检查新密码是否有效，无效时提示原因
+        /// </summary>
+        /// <returns>如果新密码有效，为 true；否则为 false。</returns>
+        private bool CheckNewPassword()
+        {
+            if (string.IsNullOrEmpty(txtNewPwd.Content))
+            {
+                txtNewPwd.SetFocus("请输入新密码");
+                return false;
+            }
+            // The box is masked, so the user cannot see that only spaces were typed.
+            if (string.IsNullOrWhiteSpace(txtNewPwd.Content))
+            {
+                txtNewPwd.SetFocus("新密码不能全为空格");
+                return false;
+            }
+            // The comparison is case-sensitive, so changing "abc" to "Abc" is still allowed.
+            if (txtNewPwd.Content.Equals(txtOldPwd.Content))
+            {
+                txtNewPwd.SetFocus("新密码与原密码相同");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
